Opening a saved Selectors web event with bad stored parameters gives an unhelpful failure. Malformed JSON, empty parameters, or a stored key with no matching template all surface as a raw parser, null-reference or key-lookup error. None of them says which event failed, and an empty or unmappable payload only fails later, one step removed from its cause. A load failure should say plainly that the saved Selectors web event could not be loaded and why. Parse problems should be caught before the base load runs, and the original error should be kept as the cause.

Today `LoadActivityParametersFromJson` calls `Parser.JsonActivityParser.MapJsonToClass<SelectorsWebParameters>` on `activity.ActivityParameters` and keeps whatever comes back in `param`. It then runs the base load, assigns the advanced edit button and calls `LoadValuesFromJson(param)`. Nothing checks the result. If the stored text is malformed, the mapper probably lets a Newtonsoft `JsonException` escape with a message about line and position and nothing about this event. If it is empty, or maps to nothing, `param` is null. The very first line of `LoadValuesFromJson` then dereferences it and throws a bare `NullReferenceException`, after the base load has already changed the object's state.

The second weak point is the name lookup. The doc comment on `LoadValuesFromJson` already warns that a key has to match a template name exactly, "TimeOut" with a capital O, or the lookup will not find the template. What happens then depends on the collection behind `EventParameters`. It is most likely a `KeyNotFoundException`, or a null entry followed by a `NullReferenceException` on `UpdateValue`. Either way the caller gets a low-level exception that never says a Selectors web event was being loaded.

I want each of these cases to come out as one kind of error, an `InvalidOperationException`, whose message starts by saying the saved Selectors web event could not be loaded and then gives the reason. The original exception stays attached as the inner exception, so nothing diagnostic is lost. A small private static helper builds that exception, so the three failure points share one wording and I don't repeat the message prefix three times. The helper uses the literal display name "Selectors web". `_InternalParameters` also carries that name, but I'd rather not depend on the shape of `InternalEventParameters` inside an error path.

For the parse, I wrap only the mapper call and catch `JsonException` from Newtonsoft, which the file already imports. I deliberately don't catch everything there. A bug inside the mapper that is not a JSON problem should keep its own type. After the try block I check `param` for null and throw with a reason that says the stored parameters are empty or could not be mapped. Both checks sit before the base call, so a broken payload fails before the base load has touched anything. The existing comment says parsing happens before the base call on purpose, and this makes that ordering pay off.

For the lookup failures I wrap the call to `LoadValuesFromJson` rather than its 24 update lines. Wrapping the lines would mean re-indenting all of them for no gain. The catch filters on `KeyNotFoundException` or `NullReferenceException`. The wording is "a stored value could not be applied to its parameter template", because an exception raised inside `UpdateValue` itself lands here too, and I don't want to claim more than I know. The inner exception's message goes into the text in parentheses. For a dictionary-backed collection that message usually already names the missing key, so the key still reaches the reader without my tracking it line by line.

The default path in `LoadActivityParametersDefault` is untouched. A successful JSON load behaves exactly as before: same base call, same button assignment, same values copied in the same order. I also update the file header comment and the `LoadValuesFromJson` doc comment so they describe the new failure behaviour instead of saying only that the lookup will not find the template. The type names in the same namespace are unaffected, because nothing public changes.

Take two examples. With `ActivityParameters` set to "{ \"Url\": " (truncated), the code today throws whatever the mapper throws, probably a `JsonReaderException` about an unexpected end of content. With the change it throws `InvalidOperationException` with the text "The saved 'Selectors web' event could not be loaded: the stored parameters are not valid JSON for SelectorsWebParameters.", and the reader exception is the inner one. With an empty payload that maps to null, the code today gets a `NullReferenceException` from `parameters.BrowserVariableName` after the base load. Afterwards the same `InvalidOperationException` type appears before the base load, with the reason "the stored parameters are empty or could not be mapped to SelectorsWebParameters".

A test should pin down three things. Malformed JSON yields `InvalidOperationException` with a `JsonException` inner exception. A payload that maps to null yields `InvalidOperationException` with no inner exception. A valid payload still fills all 24 entries, including "IdNextActivityTrue" and "IdNextActivityFalse", exactly as it does now.

@@ -4,6 +4,8 @@
  * loads the base and flow defaults and then adds the templates, groups and assistant button from
  * SelectorsWebIdeParameters. A saved event takes the JSON path, which parses the stored parameters
  * into SelectorsWebParameters and copies them by name into the matching EventParameters entries.
+ * Stored parameters that cannot be parsed or applied are reported as an InvalidOperationException
+ * that names the event and keeps the original error as its inner exception.
  * Both paths assign the same advanced edit button.
  */
 using CompoundDataModels.Interfaces;
@@ -51,7 +53,21 @@
     {
         // The stored JSON is parsed before the base call, but its values are applied only after
         // the base load has run.
-        var param = Parser.JsonActivityParser.MapJsonToClass<SelectorsWebParameters>(activity.ActivityParameters);
+        // A parse failure is reported here, before the base load changes anything.
+        SelectorsWebParameters? param;
+        try
+        {
+            param = Parser.JsonActivityParser.MapJsonToClass<SelectorsWebParameters>(activity.ActivityParameters);
+        }
+        catch (JsonException ex)
+        {
+            throw LoadError("the stored parameters are not valid JSON for SelectorsWebParameters", ex);
+        }
+
+        if (param is null)
+        {
+            throw LoadError("the stored parameters are empty or could not be mapped to SelectorsWebParameters", null);
+        }
 
         // LoadValuesFromJson indexes EventParameters by name, so it must run after this base load
         // and not before it.
@@ -59,7 +75,14 @@
         // This is assigned here as well as in the default path, so an event loaded from JSON still
         // opens SelectorsWebAssistant.
         AdvancedEditButton = SelectorsWebIdeParameters.AdvancedEditButton();
-        LoadValuesFromJson(param);
+        try
+        {
+            LoadValuesFromJson(param);
+        }
+        catch (Exception ex) when (ex is KeyNotFoundException || ex is NullReferenceException)
+        {
+            throw LoadError("a stored value could not be applied to its parameter template (" + ex.Message + ")", ex);
+        }
     }
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
@@ -78,7 +101,7 @@
     /// <summary>
     /// Copies each stored value into the entry with the same key. The keys must match the template
     /// names exactly, for example "TimeOut" with a capital O, or the lookup will not find the
-    /// template.
+    /// template and the load fails with an error that names this event.
     /// </summary>
     private void LoadValuesFromJson(SelectorsWebParameters parameters)
     {
@@ -112,4 +135,14 @@
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
         EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a saved Selectors web event cannot be loaded, so every
+    /// failure names the event and keeps the original error as its inner exception.
+    /// </summary>
+    private static InvalidOperationException LoadError(string reason, Exception? inner)
+    {
+        return new InvalidOperationException(
+            $"The saved 'Selectors web' event could not be loaded: {reason}.", inner);
+    }
 }
